The section panel remembers where the engineer leaves the divider between the checks and the section, separately for the stacked and the side-by-side arrangement. But once it has been dragged there is no way back to the standard proportions except by eye, and a bad position keeps coming back whenever the panel changes arrangement. Double-clicking the divider, or pressing Home while it has keyboard focus, should restore the standard split for the arrangement on screen and leave the other arrangement's split alone. A tooltip on the divider should say so, unless it already has one.

The panel holds four remembered lengths: two heights for the stacked arrangement and two widths for the side-by-side one. They start at 0.42 and 0.58 star stacked, and at 1 and 1.05 star side by side. ApplySplitLayout reads them when it creates the row and column definitions, and the drag handler overwrites them with whatever the drag leaves on the grid. The comment on those fields gives the intent: crossing the threshold should hand the engineer back the layout they had.

The weakness is that the starting values exist only as field initialisers. The first completed drag in an arrangement replaces them, and after that nothing in the class knows what the standard split was. The memory that helps a deliberate choice also preserves an accidental one: a careless drag survives every change of arrangement, and the only remedy is to nudge the divider back until it looks about right.

So I need two things: the standard split has to outlive the first drag, and there has to be a gesture that brings it back. For the first, I name the defaults once as static values and start the remembered split from them. The numbers stay 0.42, 0.58, 1 and 1.05, so a panel nobody touches opens as it does today.

The four fields are really two pairs, and a reset has to replace both halves of a pair together. If only the checks length went back while the section length stayed as dragged, the ratio would match neither the default nor the engineer's choice. A small private record struct with a Checks and a Section length makes that mistake hard to write. ApplySplitLayout then reads a half of the right pair in each of the four places where it reads a loose field now, and the drag handler stores one pair instead of two lengths.

For the gesture, double-clicking a divider is what most people try first, and it needs no extra space in a panel that is already tight. A button or menu would need room and wording for something used occasionally. A mouse-only gesture would leave out anyone working from the keyboard, so Home on a focused divider does the same. As far as I know the stock grid splitter acts on the arrow keys and leaves Home alone, so the two should not collide.

The double-click needs some care, because the divider treats every left press as a possible start of a drag. If I reset on the ordinary double-click event and left it unhandled, the second press would also begin a drag on top of the reset, and a small tremor of the hand would move the divider off the default again. I therefore take the preview event and mark it handled, which stops the press before the divider can begin dragging. The first press of the pair still starts and completes an empty drag, which stores the current position; that does no harm, since the reset replaces it a moment later.

The double-click event fires for any mouse button, so I act only on the left one. For the key I require Home without modifiers, leaving Ctrl+Home or Shift+Home to whatever surrounds the divider. I also ignore Home while the divider is being dragged, since the pointer would still own the position and the next movement would carry on from the default, which looks like a jump nobody asked for.

The reset itself could set the remembered pair and call ApplySplitLayout again. I prefer not to, because that method clears the definitions and creates new ones, and the stacked rows come out of it with only a Height. The minimum heights are given to them later by UpdateLayoutForSize, so a plain rebuild would lose them until the next size change. Writing the two lengths onto the existing definitions keeps their minimums in place and is also less work. The remembered pair is updated in the same step, so a later rebuild of that arrangement starts from the default as well.

Take the panel side by side with 1025 units to share between the two panes. The default 1 to 1.05 gives 500 for the checks and 525 for the section. Suppose the engineer drags to 600 and 425. Today the handler stores those two lengths, and every return to this arrangement brings back the 600 to 425 ratio; a double-click on the divider changes nothing. With the reset, the columns go back to 1 and 1.05 star, the panes measure 500 and 525 again as long as their minimum widths allow it, and the next return gives the same ratio.

Stacked, with 500 units to share, the defaults give 210 and 290. If a drag has left 250 and 250, pressing Home on the focused row divider does nothing to the split now, and afterwards it restores 210 and 290. If the side-by-side pair had been dragged to 600 and 425 earlier, it stays exactly as it was, because the reset touches only the arrangement currently on screen. I think that is right: the engineer is judging the split they can see, and quietly discarding the other one would undo the purpose of remembering them separately.

A gesture nobody knows about is barely a feature, so each divider gets a short tooltip naming both ways to reset. I assign it only when the divider has none, so any wording the markup already carries is kept. Both dividers are wired through one helper called from the constructor after the initial stacked layout. The handlers are attached once for the life of the panel rather than on every load, so moving it in and out of the visual tree cannot stack them up.

The helper takes a Control, because that is the type that offers the double-click event. The dividers are probably grid splitters, given that the handler for their drags receives DragCompletedEventArgs, and a grid splitter is a Control, so this should hold; it is worth confirming against the markup when building.

Nothing else in the program should notice. The section block view and the stress plane window use Dress, Draw and Of from this class, and none of those is involved. Everything I add is private, and the pair type never leaves the class.

Tests should pin down a few behaviours on a panel given a real size. After storing a dragged split and resetting, the definitions should hold the default star lengths in each arrangement. Resetting one arrangement should leave the other's remembered pair alone across a change of width. A stacked reset should keep the row minimums it had. A right double-click, or Home with a modifier, should change nothing. Finally, a panel that is never dragged should still open at the same four values.

@@ -40,6 +40,21 @@
     private const double StackedChecksMinHeight = 140;
     private const double StackedSectionMinHeight = 240;
 
+    private const string ResetSplitHint = "Double-click or press Home to reset the split";
+
+    /// <summary>The lengths of the two panes either side of a divider: widths side by side, heights
+    /// stacked.</summary>
+    private readonly record struct PaneSplit(GridLength Checks, GridLength Section);
+
+    /// <summary>Where the divider of each orientation sits until it is dragged, and where a reset puts it
+    /// back.</summary>
+    private static readonly PaneSplit DefaultStackedSplit = new(
+        new GridLength(0.42, GridUnitType.Star),
+        new GridLength(0.58, GridUnitType.Star));
+    private static readonly PaneSplit DefaultSideBySideSplit = new(
+        new GridLength(1, GridUnitType.Star),
+        new GridLength(1.05, GridUnitType.Star));
+
     private System.Reactive.Disposables.CompositeDisposable? _bindings;
 
     /// <summary>
@@ -51,10 +66,8 @@
     /// <summary>Where the sash last sat on each orientation, the width split side by side and the height
     /// split stacked, so a window crossing SideBySideThreshold hands the engineer back the layout they had
     /// instead of snapping the split to its defaults.</summary>
-    private GridLength _stackedChecksHeight = new(0.42, GridUnitType.Star);
-    private GridLength _stackedSectionHeight = new(0.58, GridUnitType.Star);
-    private GridLength _sideBySideChecksWidth = new(1, GridUnitType.Star);
-    private GridLength _sideBySideSectionWidth = new(1.05, GridUnitType.Star);
+    private PaneSplit _stackedSplit = DefaultStackedSplit;
+    private PaneSplit _sideBySideSplit = DefaultSideBySideSplit;
 
     public SectionPanelView()
     {
@@ -62,6 +75,8 @@
         // Builds the stacked grid up front so the split rows exist before the first measured width
         // decides the real orientation.
         ApplySplitLayout(false);
+        OfferSplitReset(ColumnSplitDivider);
+        OfferSplitReset(RowSplitDivider);
         Loaded += (_, _) =>
         {
             Bind();
@@ -194,14 +209,14 @@
         {
             SplitHost.ColumnDefinitions.Add(new ColumnDefinition
             {
-                Width = _sideBySideChecksWidth,
+                Width = _sideBySideSplit.Checks,
                 MinWidth = MinChecksColumnWidth,
             });
             // The Auto track takes the divider's own width.
             SplitHost.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             SplitHost.ColumnDefinitions.Add(new ColumnDefinition
             {
-                Width = _sideBySideSectionWidth,
+                Width = _sideBySideSplit.Section,
                 MinWidth = MinSectionColumnWidth,
             });
             Grid.SetRow(PanelScroller, 0);
@@ -215,9 +230,9 @@
         }
         else
         {
-            SplitHost.RowDefinitions.Add(new RowDefinition { Height = _stackedChecksHeight });
+            SplitHost.RowDefinitions.Add(new RowDefinition { Height = _stackedSplit.Checks });
             SplitHost.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            SplitHost.RowDefinitions.Add(new RowDefinition { Height = _stackedSectionHeight });
+            SplitHost.RowDefinitions.Add(new RowDefinition { Height = _stackedSplit.Section });
             Grid.SetRow(PanelScroller, 0);
             Grid.SetColumn(PanelScroller, 0);
             Grid.SetRow(RowSplitDivider, 1);
@@ -240,13 +255,69 @@
         // rebuild of this orientation.
         if (_isSideBySide == true && SplitHost.ColumnDefinitions.Count >= 3)
         {
-            _sideBySideChecksWidth = SplitHost.ColumnDefinitions[0].Width;
-            _sideBySideSectionWidth = SplitHost.ColumnDefinitions[2].Width;
+            _sideBySideSplit = new PaneSplit(
+                SplitHost.ColumnDefinitions[0].Width,
+                SplitHost.ColumnDefinitions[2].Width);
         }
         else if (_isSideBySide == false && SplitHost.RowDefinitions.Count >= 3)
         {
-            _stackedChecksHeight = SplitHost.RowDefinitions[0].Height;
-            _stackedSectionHeight = SplitHost.RowDefinitions[2].Height;
+            _stackedSplit = new PaneSplit(
+                SplitHost.RowDefinitions[0].Height,
+                SplitHost.RowDefinitions[2].Height);
+        }
+    }
+
+    /// <summary>Lets a divider put its split back to the default, by a double-click on it or by Home while
+    /// it has the keyboard focus.</summary>
+    private void OfferSplitReset(Control divider)
+    {
+        // A tooltip the divider already carries is kept.
+        divider.ToolTip ??= ResetSplitHint;
+        divider.PreviewMouseDoubleClick += OnDividerDoubleClick;
+        divider.KeyDown += OnDividerKeyDown;
+    }
+
+    private void OnDividerDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        // The event is raised for every mouse button.
+        if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+
+        ResetSplit();
+        // Handled at the preview stage, the second press never reaches the divider as the start of
+        // a drag, which could move the split straight off the default again.
+        e.Handled = true;
+    }
+
+    private void OnDividerKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Home
+            || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            return;
+        // During a drag the pointer owns the position, and its next move would carry on from the
+        // default.
+        if (sender is Thumb { IsDragging: true }) return;
+
+        ResetSplit();
+        e.Handled = true;
+    }
+
+    /// <summary>Puts the split of the orientation on screen back to its default. The other orientation
+    /// keeps the split the engineer gave it.</summary>
+    private void ResetSplit()
+    {
+        // The lengths are written onto the existing tracks. A rebuild through ApplySplitLayout would
+        // drop the row minimums that UpdateLayoutForSize has set.
+        if (_isSideBySide == true && SplitHost.ColumnDefinitions.Count >= 3)
+        {
+            _sideBySideSplit = DefaultSideBySideSplit;
+            SplitHost.ColumnDefinitions[0].Width = _sideBySideSplit.Checks;
+            SplitHost.ColumnDefinitions[2].Width = _sideBySideSplit.Section;
+        }
+        else if (_isSideBySide == false && SplitHost.RowDefinitions.Count >= 3)
+        {
+            _stackedSplit = DefaultStackedSplit;
+            SplitHost.RowDefinitions[0].Height = _stackedSplit.Checks;
+            SplitHost.RowDefinitions[2].Height = _stackedSplit.Section;
         }
     }
 
